In touch-up mode, DetectTouchOutsideUIObject judges a touch almost entirely by its release. Pressing a button inside a popup, sliding off and letting go outside counts as touching outside, and so does releasing a touch already held when the component was enabled. Drag cancelling looks at each move alone, so slow drags slip through and small wobbles cancel taps; a drag can also cancel a later, unrelated touch. A release should count only if that touch began outside while the component was enabled. Drag should mean total travel, matching the UI's own drag distance. Touch-begin mode stays as it is.

The component has two modes. By default it reacts to touch begin, where one position is all there is to judge and the present check is right. With _detectTouchUp set it reacts to touch end instead, and there OnTouch receives only the release. It asks whether the release position is outside and raises _onTouchedOutside if so. Nothing records where the touch began, so a release is treated as if it were the whole gesture.

That is wrong for the most ordinary use of such a component, a popup that closes when the user taps elsewhere. Someone presses a button in the popup, changes their mind, slides off it and lets go. That is the usual way to back out of a press, yet the release lands outside and the event fires. Say a touch begins inside at (300, 400) and ends outside at (900, 400) with _cancelOnDrag off. Today OnTouch sees only (900, 400), finds it outside and invokes the event. I want the begin position judged too, so that this touch does nothing.

The same lack of memory hurts when the component is enabled while a finger is already down. If a popup opens on press, the release of that very press arrives at the new subscriber and can close the popup immediately. The component never saw that touch begin, so it has no basis for calling it a tap outside. Requiring a begin that was seen while enabled answers this case without any timer or frame delay.

The drag check has a separate fault. OnDetectDrag compares TouchInput.TouchDeltaPosition.magnitude with DRAG_THRESHOLD, which is 0.5, on each move event. The flag therefore depends on the size of one step and says nothing about how far the touch has gone. A slow drag made of a hundred moves of magnitude 0.3 never reaches 0.5, so _didDrag stays false and the release is treated as a tap. In the other direction, one wobble of magnitude 1 sets the flag and a genuine tap is swallowed.

Measuring from the begin position settles both. If those hundred steps all go the same way and are in pixels, the touch ends about 30 pixels from where it started, which is past a threshold of 10 and counts as a drag. The single wobble leaves it about 1 pixel away, which is under 10, so the tap goes through. Only raising or lowering DRAG_THRESHOLD would not do: any per-step limit trades one failure for the other, and the step size also varies with frame rate.

For the threshold I prefer EventSystem.current.pixelDragThreshold to another number of our own. Scroll views and other drag handlers in the Unity UI use that value to decide when a press becomes a drag, so a touch that scrolls a list and a touch this component ignores are then decided by the same distance. The comparison stays at or above the limit, as the present one is. If there is no current EventSystem I fall back to a constant of 10 pixels, because this component listens to TouchInput and can work without one.

This assumes that TouchPosition on the event data is in screen pixels and that move events carry the current position. The first is very likely, since the same property already goes into IsTouchingOutside for the outside test. The second still has to be checked in TouchInput, because today the move handler does not read its data argument at all. If moves carried a stale position, the distance would be wrong and no drag would be noticed.

There is also the question of stale state. OnTouch returns early when TouchOutsideDetectionDisabled is true, and it does so before _didDrag is cleared. A drag that ends while detection is disabled can leave the flag set, and the next clean tap is then swallowed. The only other place that clears it is the branch of OnDetectDrag for moves that arrive when TouchInput.IsTouching is false, and on a touch screen such moves may well never come. Disabling the component during a drag leaves the flag set in the same way.

So I tie the state to one touch. A new begin handler records the position, whether it was outside, and resets _didDrag, and then sets _isFollowingTouch. The move handler ignores anything that arrives while no touch is followed, which takes over what the IsTouching branch did. The end handler works out whether the touch counts and then clears _isFollowingTouch before any event is raised. OnDisable clears it as well. Because every begin resets the rest, that one flag is all that has to be dropped.

I judge the begin position when the touch begins, not on release from a stored point. Inside rects can move, in an opening animation for instance, and what matters is what the user pressed at that moment. Once _didDrag is set it stays set until the next begin, so a touch that travels far and comes back to its start is still a drag, which is what a user who scrolled and returned would expect.

OnTouch can then become the shared last step. In touch-begin mode it stays subscribed directly, and in touch-up mode the end handler calls it only when the touch began outside and did not drag. The disabled check, the outside test and the invocation keep their order there, so a release inside still does nothing and the static switch is still read when the event would be raised. The drag lines in it no longer serve a purpose: in touch-begin mode OnDetectDrag is never subscribed, so the flag is never set.

The subscriptions have to stay paired. Touch-up mode now listens to begin as well as end, and OnDisable has to detach both. The existing warning that _detectTouchUp and _cancelOnDrag must not change while the component is enabled still holds, since both methods choose handlers by the same flags. I leave that rule alone; recording what was subscribed would be a different improvement.

Two fingers at once remain a simple case. A second begin restarts the tracking with the newer touch, and whichever end comes first closes it, so a later end without its own begin is ignored. That gives at most one event for each begin, which is a safe outcome for closing a popup. Following each finger separately would need some identity in the event data, and whether TouchEventData offers one still has to be checked.

Tests should pin down touch-up mode by driving the begin, move and end events. Begin inside and end outside must stay silent, begin and end outside must fire once, and an end whose begin came before OnEnable must stay silent. With _cancelOnDrag on, many small moves adding up past the threshold must cancel, a wobble below it must not, and a drag released while TouchOutsideDetectionDisabled is true must not affect the next tap. One more test should show that touch-begin mode still fires on an outside begin.

The serialized fields keep their names, so scenes and prefabs load with the settings they have. What designers will notice is the meaning of _detectTouchUp, so I give it a tooltip stating that the touch must both begin and end outside. The comment at the top describes the old release-only rule and the old idea of a drag, and it has to state the new ones.

@@ -1,8 +1,10 @@
 /*
  * Raises _onTouchedOutside when a touch lands outside every rect in _insideRects, listening to the
  * static TouchInput events between OnEnable and OnDisable. By default it reacts to touch begin.
- * When _detectTouchUp is set it reacts to touch end instead, and _cancelOnDrag then also listens
- * to touch moves so that a touch which dragged is ignored on release.
+ * When _detectTouchUp is set it follows the whole touch instead: the event is raised on touch end,
+ * and only if the touch both began and ended outside while the component was enabled.
+ * _cancelOnDrag then also listens to touch moves, so that a touch which moved at least the drag
+ * threshold away from where it began is ignored on release.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -19,10 +21,10 @@
     public class DetectTouchOutsideUIObject : MonoBehaviour
     {
         /// <summary>
-        /// Minimum magnitude of a touch move delta, in TouchInput.TouchDeltaPosition units, that
-        /// marks the current touch as a drag.
+        /// Distance from where a touch began, in screen pixels, that marks it as a drag when there
+        /// is no current EventSystem to supply its own threshold.
         /// </summary>
-        const float DRAG_THRESHOLD = 0.5f;
+        const float FALLBACK_DRAG_THRESHOLD = 10f;
         [SerializeField]
         List<RectTransform> _insideRects;
 
@@ -31,12 +33,18 @@
         [SerializeField]
         UnityEvent _onTouchedOutside;
 
-        [SerializeField]
+        [SerializeField, Tooltip("React on release, to touches that both began and ended outside")]
         bool _detectTouchUp;
 
         [SerializeField, Header("Warning: detectTouchUp must be true for this flag to make sense")]
         bool _cancelOnDrag;
+
+        // The touch being followed in touch up mode. The other three fields only mean something
+        // while _isFollowingTouch is true, and every touch begin sets them afresh.
+        bool _isFollowingTouch;
+        bool _beganOutside;
         bool _didDrag;
+        Vector2 _beginPosition;
 
         Canvas _parentCanvas;
 
@@ -57,13 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Travel in screen pixels that turns a touch into a drag. Taken from the EventSystem so
+        /// that this component and the UI drag handlers agree on what a drag is.
+        /// </summary>
+        float DragThreshold
+        {
+            get
+            {
+                EventSystem eventSystem = EventSystem.current;
+                return eventSystem != null ? eventSystem.pixelDragThreshold : FALLBACK_DRAG_THRESHOLD;
+            }
+        }
+
         void OnEnable()
         {
             // OnDisable removes handlers using the same flags, so _detectTouchUp and _cancelOnDrag
             // must not change while the component is enabled, or a handler stays attached.
             if (_detectTouchUp)
             {
-                TouchInput.UnvalidatedTouchEnd += OnTouch;
+                TouchInput.UnvalidatedTouchBegin += OnFollowedTouchBegin;
+                TouchInput.UnvalidatedTouchEnd += OnFollowedTouchEnd;
                 if( _cancelOnDrag )
                 {
                     TouchInput.UnvalidatedTouchMove += OnDetectDrag;
@@ -79,7 +101,8 @@
         {
             if (_detectTouchUp)
             {
-                TouchInput.UnvalidatedTouchEnd -= OnTouch;
+                TouchInput.UnvalidatedTouchBegin -= OnFollowedTouchBegin;
+                TouchInput.UnvalidatedTouchEnd -= OnFollowedTouchEnd;
                 if( _cancelOnDrag )
                 {
                     TouchInput.UnvalidatedTouchMove -= OnDetectDrag;
@@ -89,22 +112,44 @@
             {
                 TouchInput.UnvalidatedTouchBegin -= OnTouch;
             }
+            // A touch that is still held must not be judged if the component is enabled again
+            // before it ends.
+            _isFollowingTouch = false;
+        }
+
+        void OnFollowedTouchBegin( TouchInput.TouchEventData data )
+        {
+            // Judged now rather than on release, because the inside rects may move in between.
+            _beganOutside = IsTouchingOutside( data.TouchPosition );
+            _beginPosition = data.TouchPosition;
+            _didDrag = false;
+            _isFollowingTouch = true;
         }
 
         void OnDetectDrag( TouchInput.TouchEventData data )
         {
-            if ( TouchInput.IsTouching )
+            // A move that belongs to no followed touch says nothing about the next one.
+            if (!_isFollowingTouch)
             {
-                if (TouchInput.TouchDeltaPosition.magnitude >= DRAG_THRESHOLD)
-                {
-                    _didDrag = true;
-                }
+                return;
             }
-            else
+            // Measured from where the touch began, so a slow drag counts however small its steps
+            // are. The flag stays set even if the touch comes back.
+            if (Vector2.Distance( _beginPosition, data.TouchPosition ) >= DragThreshold)
             {
-                // A move event while no touch is held clears the flag, so a stale drag does not
-                // cancel the next touch.
-                _didDrag = false;
+                _didDrag = true;
+            }
+        }
+
+        void OnFollowedTouchEnd( TouchInput.TouchEventData data )
+        {
+            // _didDrag is only ever set when _cancelOnDrag is on.
+            bool isOutsideTap = _isFollowingTouch && _beganOutside && !_didDrag;
+            // Cleared before the event is raised, so nothing carries over to the next touch.
+            _isFollowingTouch = false;
+            if (isOutsideTap)
+            {
+                OnTouch( data );
             }
         }
 
@@ -114,14 +159,7 @@
             {
                 return;
             }
-            // A dragged touch is swallowed once and the flag is reset, so the following touch is
-            // checked normally.
-            if (_cancelOnDrag && _didDrag)
-            {
-                _didDrag = false;
-                return;
-            }
-            _didDrag = false;
+            // The position is that of the touch begin, or of the touch end in touch up mode.
             if (IsTouchingOutside( data.TouchPosition ) && _onTouchedOutside != null)
             {
                 _onTouchedOutside.Invoke();
